The string versions of addBits turn away input that would fit. They measure the string's characters against the capacity, although only '0' and '1' are stored and anything else is skipped. So "10x1" is refused with -1 when there is room for exactly three bits. Both string overloads should refuse input only when the bits they would really add exceed the capacity, still adding nothing in that case. A string, or prefix, holding no bits should then return 0 instead of -1, even on a zero-capacity buffer. Input accepted today must give the same result, and the comments should state the rule.

The string form of addBits applies two different measures to the same input. Its guard adds str.Length to the number of stored bits and compares that with the capacity, while its loop stores a byte only for '0' and '1' and passes over everything else. The capacity is a limit on bits, so the guard asks the wrong question whenever the string holds a character that the loop is going to ignore. The existing comment even records this as behaviour, with "10x1" as its example.

The overload that takes a length has the same mismatch. It first makes sure that len lies between 0 and str.Length, which is right, and then compares len plus the stored count with the capacity. That len counts characters of the prefix, not bits in it. Mending only one of the two would leave them disagreeing about identical input, so both have to change together.

Take "10x1" on an empty buffer with capacity 3. Today the guard computes 4 + 0, finds it greater than 3, and returns -1 with nothing stored, though only three bits would have gone in. Counting just the bits gives 3 + 0, which is not greater than 3, so the loop runs and the call returns 3. With capacity 2 the answer stays -1, because three bits really do not fit.

A part-filled buffer shows the same thing. With capacity 8 and six bits stored, adding "1 0" is refused today, since three characters plus six is nine. Under the bit count it is two plus six, exactly eight, so both bits are stored and the call returns 2. The comparison itself stays a strict greater-than, so filling the buffer to the last bit remains legal.

I want to count before storing anything, not to test the capacity inside the loop. A check per stored bit would discover the overflow halfway through, and the header comment promises that a rejected input adds nothing. Keeping that promise would then mean taking bits back out of the list. A small private count over the first len characters, made ahead of the loop, keeps the decision in one place and leaves the list untouched on refusal. It costs a second pass over a string, which I accept for the simpler guarantee.

Another way out would be to treat any character other than '0' and '1' as an error. I decide against that because the loop skips such characters deliberately, and a caller with spare room gets a successful result for such a string today. Refusing it would break input that now works. Loosening the guard goes the other way: the number of bits in a string can never exceed its number of characters, so everything that passes the old check passes the new one as well.

The one-argument overload is then simply the prefix case with len equal to str.Length, so I let it call the other one. That length always satisfies the range check, and a null string still fails on reading str.Length, as it does now. This leaves one guard to keep right instead of two copies that can drift apart. It does rest on the prefix loop storing the same bytes as the loop it replaces, which is worth checking while making the change.

One consequence needs stating openly. A string with no bits in it, such as "--", returns -1 today on a buffer of capacity 0, because 2 is greater than 0. Afterwards it returns 0, since there is nothing to add and nothing that fails to fit. That is consistent with the meaning of the return value, but it makes the remark on the capacity field false: it says every non-empty call returns -1 with the default constructor. The remark has to speak of calls that have at least one bit to add. A negative capacity still refuses even such a string, because zero is greater than any negative number.

The header comment needs the same care, as it says that an input is rejected when its length would take the count past the capacity. It should speak of the bits that would be added, and mention that other characters in a string are skipped. That wording also holds for the byte array overload, where length and bits added are the same number, so I leave that overload alone. I also want the return value of the two string overloads documented, since its meaning is what is being settled here.

Tests should pin "10x1" at capacity 3 returning 3 and at capacity 2 returning -1 with numUsedBits still 0. The prefix overload deserves "1x01" with len 3 at capacity 2, which should return 2 where it now gives -1, and a len of -1 or one past the end, which must still be refused. A string without any bits on a default-constructed buffer should return 0, and a plain "101" at capacity 3 should go on returning 3.

@@ -1,8 +1,9 @@
 /*
  * Collects a sequence of bits in an ArrayList, one byte per bit, up to a capacity fixed at
  * construction. The addBits overloads append bits from a byte array or from a string of '0' and
- * '1'. Each overload rejects the whole input with -1, adding nothing, when its length would push
- * the count past the capacity. numUsedBits and numUnusedBits report how full the buffer is.
+ * '1'; other characters in a string are skipped. Each overload rejects the whole input with -1,
+ * adding nothing, when the bits it would add push the count past the capacity. numUsedBits and
+ * numUnusedBits report how full the buffer is.
  * getBitStream copies the bits out as a byte array, or returns null when isOverflow reports more
  * bits than capacity.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         private ArrayList value_Renamed;
         /// <summary>
-        /// With the default constructor this stays 0, so every non-empty addBits call returns -1.
+        /// With the default constructor this stays 0, so every addBits call that has at least one
+        /// bit to add returns -1.
         /// </summary>
         private int capacity;
 
@@ -87,39 +89,31 @@
 
         /// <summary> Add bits
         /// </summary>
+        /// <returns> the number of bits added, or -1 when the '0' and '1' characters of the string
+        /// do not all fit
+        /// </returns>
         public int addBits(System.String str)
         {
-            // The check uses the full string length, so characters other than '0' and '1' still
-            // count against capacity even though they are skipped. For "10x1" with room for 3, the
-            // call returns -1; with room for 4, it adds three bits and returns 3.
-            if (str.Length + value_Renamed.Count > capacity)
-                return - 1;
-            int ret = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] == '0')
-                {
-                    value_Renamed.Add(System.Byte.Parse("0"));
-                    ret++;
-                }
-                else if (str[i] == '1')
-                {
-                    value_Renamed.Add(System.Byte.Parse("1"));
-                    ret++;
-                }
-            }
-            return ret;
+            // The whole string follows the same rule as a prefix of it. For "10x1" with room for 3,
+            // the call adds three bits and returns 3; with room for 2, it adds nothing and
+            // returns -1.
+            return addBits(str, str.Length);
         }
 
         /// <summary> Add bits
         /// </summary>
+        /// <returns> the number of bits added, or -1 when len is out of range or the '0' and '1'
+        /// characters among the first len do not all fit
+        /// </returns>
         public int addBits(System.String str, int len)
         {
             // Only the first len characters are read; a len outside 0..str.Length returns -1
             // before any bit is added.
             if (len < 0 || len > str.Length)
                 return - 1;
-            if (len + value_Renamed.Count > capacity)
+            // Only '0' and '1' take up room. Other characters are skipped, so they do not count
+            // against the capacity.
+            if (countBits(str, len) + value_Renamed.Count > capacity)
                 return - 1;
             int ret = 0;
             for (int i = 0; i < len; i++)
@@ -138,6 +132,21 @@
             return ret;
         }
 
+        /// <summary> Counts the '0' and '1' characters among the first len characters
+        /// </summary>
+        /// <returns> the number of bits the string holds in that range
+        /// </returns>
+        private static int countBits(System.String str, int len)
+        {
+            int count = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (str[i] == '0' || str[i] == '1')
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary> Get bit stream data
         /// </summary>
         public byte[] getBitStream()
